The range falloff logic says the same things more than once and is harder to follow than it needs to be. The best-factor ordering is written out separately for the optimal distance and the optimal ranges, the band around the optimal range grows through two near-identical loops, and the interpolation ends in nested lookups with a misaligned closing brace. Anyone changing what counts as optimal has to find and match every copy. Tidy this so each rule is stated once and the interpolation reads straight down. All results and exceptions must stay exactly as they are.

Two methods depend on the same idea of which threshold is best. GetOptimalWeaponDistance sorts RangeThresholds by factor, then by distance, both descending, and takes the first key. GetOptimalWeaponRanges sorts by the same two criteria after keeping only factors of at least 1.0. The tie rule, that the larger distance wins, is therefore written twice, and changing it in one place would quietly make the two answers disagree.

The second repetition is the widening of the band. One loop decrements minRange while the factor one step lower is at least 1.0 and minRange is above 0. The other increments maxRange while it is below the largest key and the factor one step higher is at least 1.0. These are one rule in two directions, but the operands are in a different order and the limit is expressed differently, so a reader has to compare them carefully to see that they match.

The third awkward spot is the end of GetRangeFalloff. The successful interpolation sits two lookups deep, the fallback for a missing upper key follows it, and the fallback for a missing lower key is the final return 0 outside everything. One closing brace is indented as if it belonged to the outer block. The arithmetic is fine, but the three outcomes are hard to pick out.

For the ordering I want one private method, OrderByFactor, returning the thresholds best first. The distance method takes the first entry, and the ranges method applies its 1.0 filter to the same sequence. Filtering after sorting instead of before gives the same sequence, because a filter preserves order and dictionary keys are unique, so no two entries tie completely. It sorts a few entries that are then dropped, which should not matter for what are probably small tables. If no factor reaches 1.0, First still meets an empty sequence and still throws InvalidOperationException, so the comment on that stays with the call.

For the widening I want a private method, WidenOptimalRange, that takes a start, a limit and a step of 1 or -1. The delicate part is the limit check. Comparing for inequality with the limit would be wrong: a best key of -5 starts below the lower limit of 0, and stepping by -1 would never meet it. Multiplying the remaining distance by the step and requiring a positive result handles both directions. For -5 that gives (0 - -5) * -1, which is -5, so the start is returned untouched, just as the present minRange > 0 condition leaves it.

Take {10:1.0, 20:1.0, 30:0.5}. Today the lower loop starts at 20, because ties prefer the larger distance, and walks down to 10, where distance 9 has no lower threshold and yields 0. The upper loop starts at 10 and walks up to 20, where distance 21 interpolates to about 0.95. The result is {10, 20}. With the shared method the starts are the same, the limits are 0 and 30, and the steps stop at the same places, so the result is again {10, 20}.

There is one small difference in evaluation order. The present lower loop asks for the factor at minRange - 1 before it checks minRange > 0, so a band that reaches 0 also queries distance -1 and then discards the answer. Checking the limit first skips that query. The lookup only reads the dictionary, so nothing observable changes. Likewise the largest key is computed once before the upper walk rather than on every pass, and the walk does not alter the dictionary.

In the interpolation I turn the two lookups into early returns: 0 when the lower key is missing, minVal when the upper key is missing, and the slope calculation after that. With {10:0.5, 30:1.0}, distance 20 gives 0.75, distance 40 holds 1.0 and distance 5 gives 0, both under the nested form and under the flat one. I keep slope and diff as separate float locals so the arithmetic is performed in the same steps. The existing worked example describes all three outcomes, so it moves above the lookups.

I considered inverting the Count > 0 checks as well, but that would mostly reindent code that already reads clearly, and the three public methods share that shape today. The empty cases also differ on purpose or by habit: the ranges method returns a one-element array rather than a pair, and callers may have adapted to that. The chance-to-hit calculation uses both the falloff and the optimal ranges, and the item tooltip probes the falloff at fixed distances, so the public signatures and values have to hold still.

A test should pin the tie rule with {5:0.8, 10:1.0, 20:1.0} giving 20, the {10, 20} band above, a band that reaches 0, a sole key below 0, and the exception when every factor is under 1.0. For the falloff it should cover the three distances in the worked example, plus the empty dictionary for all three public methods. Both new methods are private, so DamageRangeFalloffComponent and the other subclasses gain nothing they could clash with.

@@ -28,33 +28,35 @@
 			if ( RangeThresholds.Count > 0 ) {
 				// The highest factor wins and ties go to the larger distance: {5:0.8, 10:1.0,
 				// 20:1.0} gives 20.
-				return RangeThresholds.OrderByDescending( a => a.Value ).ThenByDescending( a => a.Key ).First().Key;
+				return OrderByFactor().First().Key;
 			}
 			return 0;
 		}
 
+		// Highest factor first; equal factors are ordered by distance, largest first.
+		private IEnumerable<KeyValuePair<int, float>> OrderByFactor() {
+			return RangeThresholds.OrderByDescending( a => a.Value ).ThenByDescending( a => a.Key );
+		}
+
 		public float[] GetOptimalWeaponRanges() {
 			if ( RangeThresholds.Count > 0 ) {
-				var desiredRanges = RangeThresholds
-					.Where( a => a.Value >= 1.0f )
-					.OrderByDescending( a => a.Value )
-					.ThenByDescending( a => a.Key );
-				// If no factor reaches 1.0, this First throws InvalidOperationException. The band
-				// then widens one step at a time while the interpolated factor stays at least 1.0,
-				// down to 0 and up to the largest key.
-				int minRange = desiredRanges.First().Key;
-				while ( GetRangeFalloff( minRange - 1 ) >= 1.0f && minRange > 0 ) {
-					--minRange;
-				}
-
-				int maxRange = desiredRanges.Last().Key;
-				while ( maxRange < RangeThresholds.Keys.Max() && GetRangeFalloff( maxRange + 1 ) >= 1.0f ) {
-					++maxRange;
-				}
+				var desiredRanges = OrderByFactor().Where( a => a.Value >= 1.0f );
+				// If no factor reaches 1.0, this First throws InvalidOperationException.
+				int minRange = WidenOptimalRange( desiredRanges.First().Key, 0, -1 );
+				int maxRange = WidenOptimalRange( desiredRanges.Last().Key, RangeThresholds.Keys.Max(), 1 );
 				return new float[] {minRange, maxRange};
 			}
 			// With no thresholds, a one-element array holding 0 is returned rather than a pair.
 			return new float[1];
+		}
+
+		// Moves distance towards limit by step (1 or -1) while the interpolated factor stays at
+		// least 1.0. A distance already at or past the limit is returned unchanged.
+		private int WidenOptimalRange( int distance, int limit, int step ) {
+			while ( ( limit - distance ) * step > 0 && GetRangeFalloff( distance + step ) >= 1.0f ) {
+				distance += step;
+			}
+			return distance;
 		}
 
 		public float GetRangeFalloff( float distance ) {
@@ -79,18 +81,19 @@
 					}
 				}
 				
+				// Example: {10:0.5, 30:1.0} at distance 20 gives slope 0.025 and 0.75; at
+				// 40 there is no key 100, so 1.0 is held; at 5 there is no key 0, so 0.
 				float minVal;
-				if ( RangeThresholds.TryGetValue( minKey, out minVal ) ) {
-					float maxVal;
-					if ( RangeThresholds.TryGetValue( maxKey, out maxVal ) ) {
-						// Example: {10:0.5, 30:1.0} at distance 20 gives slope 0.025 and 0.75; at
-						// 40 there is no key 100, so 1.0 is held; at 5 there is no key 0, so 0.
-						float slope = ( maxVal - minVal ) / ( maxKey - minKey );
-						float diff = ( distance - minKey ) * slope;
-						return minVal + diff;
+				if ( !RangeThresholds.TryGetValue( minKey, out minVal ) ) {
+					return 0;
 				}
+				float maxVal;
+				if ( !RangeThresholds.TryGetValue( maxKey, out maxVal ) ) {
 					return minVal;
 				}
+				float slope = ( maxVal - minVal ) / ( maxKey - minKey );
+				float diff = ( distance - minKey ) * slope;
+				return minVal + diff;
 			}
 			return 0;
 		}
